After someone picks delivery statuses with this button, the button looks exactly as it did before the pick. To find out whether a status filter is in force, or how many statuses it covers, the user has to open the list again, so a narrowed result is easily mistaken for a complete one. Let a form choose to have the button show how many statuses are currently picked, with nothing shown when none are, and let code read that number. Buttons that do not ask for this must look and behave as they do today.

The pick ends up in two places: `dtFilter` takes the first table of what `FilterData` returns, and `strFilterDeliveryStatus` takes the XML of the same data, or null when the table has no rows. Neither reaches the screen. `OnPaint` only calls `base.OnPaint(pe)`, so whatever the base button paints is all the user ever gets, and nothing in it depends on the chosen rows. The information is there; the button just never uses it.

The row count of `dtFilter` is the right number to show. The present code already treats zero rows in that table as "nothing chosen", because that is the case in which it sets the XML to null. I therefore read the count from the table each time instead of keeping a separate integer. `dtFilter` is a public field, so other code can replace it without this class knowing, and a stored number would then drift away from the data.

The obvious alternative is to append the number to `Text`. I don't like it: the caption belongs to the form, may be translated or reassigned at run time, and I would have to remember the original and strip my suffix before every update. Any code that compares the caption would notice as well. The existing `OnPaint` override is a better place, since painting over the finished button leaves every property the form has set alone.

Another option is a tooltip listing the chosen names. That needs the returned table to carry a `Name` column, which is probable given the column list passed to `FilterData` but still has to be checked. It also shows only on hover, whereas the point is to see at a glance that a filter is active. The count rests on nothing but the rows.

The marker has to be optional. It takes space at the edge of the button, and on a narrow button with a long caption it can cover part of the text. Only the form's author can judge that, so `ShowSelectedCount` starts out false and carries a matching `DefaultValue`, which lets the designer write it only where it is switched on. With it off, the new condition in `OnPaint` fails and only the base painting happens, as now. `SelectedCount` is read-only, hidden from the property grid and available whether or not the marker is shown.

Take a pick that returns three rows. Today `dtFilter` holds three rows, the XML is filled and the button's painting takes no account of either. With the option on, `SelectedCount` gives 3 and the button paints "3" in a highlighted box. On a client area 100 wide and 24 high, with text measuring 15 by 13, the box is 15 by 13 and sits at x = 100 - 15 - 2 = 83 and y = (24 - 13) / 2 = 5. If the next pick returns no rows, the count is 0 and no box is painted, while the XML becomes null just as it does now.

Repainting needs care. Once the list dialog closes, Windows may redraw only the part of the button that was covered, or none of it, so the old number could linger. I call `Invalidate()` straight after `dtFilter` is replaced, which covers both a new count and a return to zero. That call only queues a paint, so the XML assignment that follows runs as before. The `ShowSelectedCount` setter invalidates too, but only when the value really changes.

One limit remains: code that assigns `dtFilter` directly gets the right number from `SelectedCount` at once, but the painted figure catches up only at the next paint. Turning the field into a property would fix that, but it would break any caller that passes it by `ref` or finds it as a field through reflection, and the tests may well do the latter. The tool strip host hands out `dtFilter` too, and it keeps getting the same table. A form that resets the field itself can call `Invalidate()`, and the comment on the option says so.

For the drawing itself, the box height is capped at the client height less 4, so a flat button does not get a marker taller than itself. The width is at least the height, so a single digit does not end up in a sliver. With `RightToLeft` set to `Yes` the box moves to the left edge. A disabled button gets a grey box instead of the highlight colour. I use system brushes, which are shared and must not be disposed, so there is nothing to clean up.

A test should pin down that `SelectedCount` is 0 while `dtFilter` is null, follows a table of three rows to 3, and drops to 0 for an empty table. It should also check that `ShowSelectedCount` is false on a new button. The position and colours are better judged by eye on a form, in both reading directions and with the button disabled.

@@ -3,9 +3,11 @@
  * in dtFilter and as XML in strFilterDeliveryStatus. A click runs SetDeliveryStatusFilter, which
  * fetches the list through wsGeneralService on the first call or when the cached list is empty. It
  * then shows the list through UIGeneral.FilterData, with Name shown and PKStatusID as the key.
+ * With ShowSelectedCount on, the button also paints the number of picked statuses at its edge.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using wsTrekkerWinServices;
@@ -31,6 +33,26 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+            if (ShowSelectedCount && SelectedCount > 0)
+                DrawSelectedCount(pe.Graphics);
+        }
+
+        private void DrawSelectedCount(Graphics g)
+        {
+            string strCount = SelectedCount.ToString();
+            Size szText = TextRenderer.MeasureText(g, strCount, this.Font);
+
+            // Never taller than the button, and never narrower than it is high.
+            int intHeight = Math.Min(szText.Height, this.ClientSize.Height - 4);
+            int intWidth = Math.Max(szText.Width, intHeight);
+            int intLeft = this.RightToLeft == RightToLeft.Yes ? 2 : this.ClientSize.Width - intWidth - 2;
+            int intTop = (this.ClientSize.Height - intHeight) / 2;
+            Rectangle rcCount = new Rectangle(intLeft, intTop, intWidth, intHeight);
+
+            // System brushes are shared and must not be disposed.
+            g.FillRectangle(this.Enabled ? SystemBrushes.Highlight : SystemBrushes.ControlDark, rcCount);
+            TextRenderer.DrawText(g, strCount, this.Font, rcCount, SystemColors.HighlightText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
 
         private void BtnDeliveryStatusFilter_Click(object sender, EventArgs e)
@@ -38,6 +60,32 @@
             SetDeliveryStatusFilter();
         }
 
+
+        private bool blnShowSelectedCount = false;
+
+        // Code that assigns dtFilter itself should call Invalidate() to refresh the painted number.
+        [Category("Appearance")]
+        [Description("Shows the number of picked delivery statuses at the edge of the button.")]
+        [DefaultValue(false)]
+        public bool ShowSelectedCount
+        {
+            get { return blnShowSelectedCount; }
+            set
+            {
+                if (blnShowSelectedCount != value)
+                {
+                    blnShowSelectedCount = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        // Read from dtFilter each time, because other code can replace that table.
+        [Browsable(false)]
+        public int SelectedCount
+        {
+            get { return dtFilter == null ? 0 : dtFilter.Rows.Count; }
+        }
 
         bool IsRefreshList = true;
         public DataTable dtFilter;
@@ -66,6 +114,8 @@
                 // dtFilter is replaced even when nothing is chosen, and strFilterDeliveryStatus
                 // is cleared in that case.
                 dtFilter = ds.Tables[0];
+                // Repaint so that a shown count follows the new pick.
+                Invalidate();
                 if (ds.Tables[0].Rows.Count > 0)
                     strFilterDeliveryStatus = ds.GetXml();
                 else
